The export settings on IProject (toolset, compiler, IDE directory, project and SDK paths, indent, stack and heap sizes, generated root, valid name) are scattered between unrelated members such as validation state and test mode. Code that only needs to know how a project is exported has to depend on the whole project, including everything that changes its modes. Make it possible to depend on the export settings alone, with those members kept together and DirectoryPath and SdkPath documented like the rest. Existing project classes and code that uses IProject must keep compiling and behaving as they do now.

IProject declares everything a project can do in one flat list, and the settings that matter for export sit in four separate runs of it. Toolset, Compiler, Options and Precision32IdeDirectory come right after ResetFinished. SetActiveIdeDirectory and IndentSpaces come after LatestSdkVersion. DirectoryPath, SdkPath, StackSize and HeapSize follow SystemSourceFiles, and GeneratedRoot and ValidName follow TestMode. Someone who wants to know what an export depends on has to collect the answer from all four.

The scatter is the visible symptom, but the dependency it forces is the real cost. A helper that writes stack and heap sizes into a generated project can only ask for an IProject, because no smaller type carries those two properties. That same reference also lets it call AddMode, RemoveMode, Reset or Migrate. Its signature therefore says nothing about what it reads, and a test for it needs a stand-in for the entire project.

The natural remedy is a second interface in the same namespace, IProjectExportSettings, which holds the export members and which IProject extends. Every IProject is then also an IProjectExportSettings, so a project can be handed to narrower code with no cast and no adapter. The twelve members involved, eleven properties and the SetActiveIdeDirectory method, keep their names, types and accessors exactly. Only the interface that declares them changes.

I considered simply regrouping the members inside IProject, perhaps under a region. That would fix the reading order but leave the dependency where it is, since a consumer would still have to take the full type. I also considered an export object exposed as a new property on the project. That would oblige each implementing class to gain a member, and it would leave two routes to the same stack size. Inheritance gives the narrower view without either cost.

Compatibility with the implementing classes decides whether this can stay a change to the interface alone. ProjectBase and DesignTimeProject both list IProject as a base, and members such as SetActiveIdeDirectory and Migrate are public methods on ProjectBase. A public member satisfies an inherited interface member just as it satisfies a direct one, so these classes need no new code. An explicit implementation written as IProject.Toolset would stop compiling, because the qualifier must name the declaring interface. That is improbable given the public style, but it still has to be checked.

Callers are the other half. Member lookup on an interface type includes its base interfaces, so project.Toolset through an IProject variable binds as before, and so does an assignment to project.HeapSize. The one trap is ambiguity: if IAppBuilderObject happened to declare a member with one of these twelve names, IProject would now inherit it from two unrelated bases. At present such a clash would only hide the base member. The names are specific to export, so a clash is unlikely, but a full build will settle it.

Take a project whose StackSize is 1024 and whose HeapSize is 512. Today a method that adds the two must declare an IProject parameter, and it returns 1536. With the new lines that method still compiles untouched and still returns 1536. The same method can also declare an IProjectExportSettings parameter, receive the very same project object, and return 1536 again. What changes is that its body can no longer reach Migrate or TestMode without a deliberate cast.

For a write, consider IndentSpaces set to 4 through the narrow type. The property stays a settable uint, so the value lands in the same property on the same object, and reading it back through IProject gives 4. There is no copy or snapshot between the two views. That matters because the settings are edited while the project is alive, and two diverging sets of values would be worse than the scatter we have now.

Deciding what belongs in the group needs some care. LatestSdkVersion sits next to SetActiveIdeDirectory and mentions the SDK, but its comment says it is a hardcoded value for this version of Application Builder, so it is a fact about the tool rather than a setting of one project. SystemSourceFiles is referenced for export, yet it is the contents of an export and is managed through its own add and remove calls. TestMode concerns factories. All three stay on IProject.

GeneratedRoot and ValidName are get-only, so calling them settings is slightly generous. I still include them, because the directory layout of the generated contents and the name used for generated files are exactly what a code writer asks for. Leaving them behind would push most of that code back to the full project. They go last in the new interface, after the values that can be set, and their comments move with them unchanged.

DirectoryPath and SdkPath are the only two of the twelve without a comment, and in a type whose purpose is to explain what export needs, that gap stands out. From their names, the first is probably the directory where the project lives and the second the SDK that the project uses. I keep the new comments that modest and make no claim about trailing separators, null values or relative paths, since nothing in the declarations promises anything there.

Inside the new interface I order members from the broad choice to the detail: the toolset, compiler and options, then the IDE directory with the method that records it, then the paths, then the numbers written into the output, and finally the layout and name. Precision32IdeDirectory and SetActiveIdeDirectory end up adjacent, which helps, because both deal with an IDE directory and a reader currently meets them far apart. Declaration order has no effect on callers.

Reflection is one place where the move can be noticed. Asking typeof(IProject) for a property named Toolset finds it today, whereas for an interface type the lookup does not include members of base interfaces, so it would then return null. Ordinary bindings look at the runtime class of the object, where the properties remain public, so they should be fine. A search for reflection over the interface itself is still worthwhile, and anything built separately against this interface should be rebuilt along with it.

Most of the guarantee here is the compiler's, so the main check is that the whole solution builds with both project classes untouched. A small test can pin the rest: create a project, take it as IProjectExportSettings, set StackSize and IndentSpaces through that view, and assert that IProject reports the same values, then repeat in the other direction. A second assertion that IProject is assignable to the narrow interface would guard against someone later dropping the inheritance and quietly forcing consumers back onto the full type.

@@ -6,9 +6,71 @@
 namespace ApplicationBuilder.Model
 {
     /// <summary>
+    /// Represents the settings that describe how a project is exported: the tools it is exported for,
+    /// the directories involved, and the shape of the generated code.
+    /// </summary>
+    /// <remarks>Every IProject provides these settings.  Code that only needs to know how a project is exported
+    /// should depend on this interface instead of the whole project.</remarks>
+    public interface IProjectExportSettings
+    {
+        /// <summary>
+        /// Compiler toolset used to export.
+        /// </summary>
+        ProjectOptions.ToolsetType Toolset { get; set; }
+        /// <summary>
+        /// Specific compiler used to export.
+        /// </summary>
+        ProjectOptions.CompilerType Compiler { get; set; }
+        /// <summary>
+        /// Project options
+        /// </summary>
+        ProjectOptions Options { get; set; }
+
+        /// <summary>
+        /// IDE install directory that is used when exporting and launching the project.
+        /// </summary>
+        string Precision32IdeDirectory { get; set; }
+        /// <summary>
+        /// Records the IDE directory to use for the currently selected toolset.
+        /// </summary>
+        void SetActiveIdeDirectory(string path);
+
+        /// <summary>
+        /// Directory of the project.
+        /// </summary>
+        string DirectoryPath { get; set; }
+        /// <summary>
+        /// Path of the SDK used by the project.
+        /// </summary>
+        string SdkPath { get; set; }
+
+        /// <summary>
+        /// Number of spaces used for each indent level in generated code.
+        /// </summary>
+        uint IndentSpaces { get; set; }
+        /// <summary>
+        /// Stack size in bytes written into the generated project.
+        /// </summary>
+        uint StackSize { get; set; }
+        /// <summary>
+        /// Heap size in bytes written into the generated project.
+        /// </summary>
+        uint HeapSize { get; set; }
+
+        /// <summary>
+        /// Gets the root directory structure we intend the generated contents to have.
+        /// </summary>
+        RootDirectory GeneratedRoot { get; }
+        /// <summary>
+        /// Project name in a form that can be used for generated identifiers and file names.
+        /// </summary>
+        string ValidName { get; }
+    }
+
+    /// <summary>
     /// Represents collection of all hardware and code settings defined for the part.
     /// </summary>
-    public interface IProject : IAppBuilderObject
+    public interface IProject : IAppBuilderObject, IProjectExportSettings
     {
         /// <summary>
         /// Gets the list of modes that define device abstractions.
@@ -90,23 +152,6 @@
         event EventHandler ResetFinished;
 
         /// <summary>
-        /// Compiler toolset used to export.
-        /// </summary>
-        ProjectOptions.ToolsetType Toolset { get; set; }
-        /// <summary>
-        /// Specific compiler used to export.
-        /// </summary>
-        ProjectOptions.CompilerType Compiler { get; set; }
-
-        /// <summary>
-        /// Project options
-        /// </summary>
-        ProjectOptions Options { get; set; }
-        /// <summary>
-        /// IDE install directory that is used when exporting and launching the project.
-        /// </summary>
-        string Precision32IdeDirectory { get; set; }
-        /// <summary>
         /// Gets the list of Transitions between the different modes in this project.
         /// Developers can use the Mode property to retrieve the Factory each mode is associated with.
         /// </summary>
@@ -124,14 +169,6 @@
         /// </summary>
         string LatestSdkVersion { get; }
         /// <summary>
-        /// Records the IDE directory to use for the currently selected toolset.
-        /// </summary>
-        void SetActiveIdeDirectory(string path);
-        /// <summary>
-        /// Number of spaces used for each indent level in generated code.
-        /// </summary>
-        uint IndentSpaces { get; set; }
-        /// <summary>
         /// True while validation is running, so that nested change handlers can avoid starting
         /// validation again.
         /// </summary>
@@ -140,29 +177,11 @@
         /// System source files that are referenced for export, grouped by name and toolchain.
         /// </summary>
         List<GroupFile> SystemSourceFiles { get; }
-        string DirectoryPath { get; set; }
-        string SdkPath { get; set; }
-        /// <summary>
-        /// Stack size in bytes written into the generated project.
-        /// </summary>
-        uint StackSize { get; set; }
-        /// <summary>
-        /// Heap size in bytes written into the generated project.
-        /// </summary>
-        uint HeapSize { get; set; }
         /// <summary>
         /// Marks a project that uses test factories.
         /// </summary>
         bool TestMode { get; set; }
 
-        /// <summary>
-        /// Gets the root directory structure we intend the generated contents to have.
-        /// </summary>
-        RootDirectory GeneratedRoot { get; }
-        /// <summary>
-        /// Project name in a form that can be used for generated identifiers and file names.
-        /// </summary>
-        string ValidName { get; }
         /// <summary>
         /// Moves every mode over to newDeviceFactory, using the MigrateFrom methods of each model
         /// object.
